The vertical slide-outs and the slide back do not hold up when they overlap. The global isTween flag is cleared by whichever slide-out's timer fires first, even while another slide-out is still moving, so code that waits on it can act too early. Calling TweenBackOldPos while a slide-out is still running does nothing, and the slide-out's delayed hide still fires afterwards. The object is left invisible at its raised or lowered position. Bringing an object back should always work and leave it visible, and isTween should stay raised until every vertical slide-out has finished.

Today TweenOutTop and TweenOutButtom share one pattern. They activate the object and bail out if LeanTween is already tweening it. Otherwise they set the static isTween to true, start a moveLocalY of 500 units, and queue two independent timers. One is KJTime.Add(() => { isTween = false; }, time). The other is HideCanvas(g, time), which sets the CanvasGroup alpha to 0 once the move's duration has passed. Nothing ties the reset timer to a particular tween and nothing ties the hide to the object's later state. Each timer simply fires after `time` seconds.

The flag is one boolean for the whole program, and each slide-out queues its own unconditional reset. So the first reset to fire wins. Take TweenOutTop(g_coin, 0.6f) at t = 0 and TweenOutButtom(g_menu, 0.6f) at t = 0.3. The flag goes true at 0, goes true again at 0.3, and is set false at 0.6 by the coin's timer. The menu is still moving until 0.9. Code that gates input on `if (NLeanTween.isTween) return;` is therefore let through during the second half of the menu slide. With the new lines the flag follows a count of running slide-outs: 1 at 0, 2 at 0.3, 1 at 0.6 with isTween still true, and 0 at 0.9 when it finally drops.

The second problem is in TweenBackOldPos. It calls ShowCanvas(g), which sets alpha to 1 at once, and then returns early if LeanTween.isTweening(g). Suppose g_menu is sliding down from y = -800 to y = -1300 and TweenBackOldPos(g_menu, 0.6f) is called at t = 0.3. Today the alpha is set to 1, the early return happens, and at 0.6 the queued hide sets alpha back to 0. The menu ends at -1300 and invisible, the exact state the caller tried to undo. The menu caller guards with isTween, but the coin and star calls on the header are probably not all guarded the same way. Either way, the helper itself should not depend on its callers' timing. Even without the early return, the stale hide would still fire over a successful slide back, so both halves need fixing.

For the flag I keep isTween as a public static bool, because callers read it directly with print(NLeanTween.isTween) and in if conditions. Turning it into a property would also compile for those reads, but I would rather not change what other code might assign. Beside it goes a private static int that counts slide-outs still in flight. Starting a slide-out increments the count and raises the flag. When that slide-out's timer fires, it decrements the count and sets isTween to whether the count is still above zero. This is the smallest change that makes the flag mean "some vertical slide-out is running" instead of "the most recent one has not yet expired".

For the stale hide, KJTime.Add is the only scheduling tool the file uses, and I do not want to rely on any way of cancelling an entry in it. Instead the hide checks, when it fires, whether it still applies. A static Dictionary keyed by GetInstanceID holds a per-object version number. Starting a slide-out bumps the object's version and remembers it in the timer's closure. TweenBackOldPos bumps the version again. When the timer fires, it hides the object only if the stored version still equals the captured one. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top.

The counting and the versioned hide both belong to the same timer. So I fold them into one private BeginSlideOut(g, time). TweenOutTop and TweenOutButtom call it where they used to set isTween = true, and their two trailing timer lines go away. The queued hide used to go through HideCanvas, which itself schedules through KJTime. Calling HideCanvas(g) from inside the timer would add another deferral and another window for a race. So I pull the find-or-add-CanvasGroup logic into a private SetCanvasAlpha(g, alpha). The timer calls it directly, and HideCanvas and ShowCanvas keep their public signatures and behaviour but now share that helper. HideCanvas still defers by `time` and ShowCanvas still acts at once and ignores its time argument, as before.

For TweenBackOldPos I replace the early return with LeanTween.cancel(g) when the object is tweening. The alternative the code suggests is to keep returning and rely only on the version bump. That would stop the object being hidden, but the menu in the example would then still end up 500 units off its rest position, visible and stranded. Cancelling and then sliding from wherever the object currently is to the recorded y is the behaviour a caller expects from "go back". In the example the menu turns around from roughly midway and arrives at oldPos.y 0.6 seconds later, with alpha 1 throughout.

Cancelling has consequences I want written down. LeanTween.cancel(GameObject) stops every tween on the object, not just the vertical one, and by default it does not call the cancelled tween's onComplete. A callback passed to the interrupted slide-out therefore never runs. The slide-outs on the header and menu are called without callbacks, so this probably affects nobody today, but the doc comment says it. A scale tween on the same object would also be stopped midway. None of the objects that get slid vertically appear to be popped with TweenShowBubble, but that remains to be checked if the helpers are mixed later. A second TweenBackOldPos during a first one now restarts the slide toward the same target instead of being ignored. The end position is unchanged.

The counter is not disturbed by the cancel. The slide-out's timer was queued independently of the LeanTween object, so it still fires at its original time and decrements the count. This means isTween may stay raised for the remainder of the cancelled slide-out's nominal duration, up to `time` seconds after the return starts. That is conservative rather than wrong for an input gate, and it keeps exactly one decrement per increment, so the count cannot drift negative or get stuck.

The version bump sits in TweenBackOldPos before the isTweening check. So even when nothing is tweening, any hide still pending from an earlier slide-out is invalidated. That covers the case where the return is called in the same frame that the slide-out's move completes, just before its timer fires. If a new slide-out starts on the same object while an older hide is pending, the newer version wins and only the newer timer hides. That is the right outcome since the object is heading out again.

Destroyed objects need one guard. Today the queued HideCanvas would call GetComponent on a GameObject destroyed in the meantime and throw. In the new timer I test g != null, which uses Unity's overloaded null check, before looking up the version and setting alpha. The decrement happens before that test, so a destroyed object still releases its share of isTween. The dictionary keeps one int per object ever slid vertically, which for a handful of header and menu objects is negligible.

Comments need mending. The file header says isTween is cleared by a timer after the tween's duration and that the slide helpers return early while the object is tweening. Neither is accurate afterwards, because the flag now clears when the last slide-out ends and TweenBackOldPos cancels instead of returning. The "Raised only when the tween starts" comment in TweenOutTop and the comment above its old trailing timers move into BeginSlideOut's call site. The TweenBackOldPos summary gains the cancellation and the skipped hide.

A test should pin down four things. Two overlapping slide-outs keep isTween true until the later one's duration ends. A TweenBackOldPos issued mid slide-out leaves the object at the NStartPos y with CanvasGroup alpha 1 after both timers have fired. A plain slide-out with no return still ends with alpha 0 and isTween false. A slide-out whose object is destroyed before its timer fires neither throws nor leaves isTween stuck true.

@@ -2,9 +2,11 @@
  * Static helpers that animate UI objects with LeanTween: rotation shakes, pop-in and pop-out
  * scaling, horizontal slides off and onto the screen, vertical slides that end with the object
  * hidden, and a stamp effect. Several helpers defer work through KJTime.Add. The static isTween
- * flag is raised by the vertical slide-outs and cleared by a timer after the tween's duration. The
- * slide helpers return early while the object is already tweening.
+ * flag is raised by the vertical slide-outs and stays raised until the last of them has run for its
+ * full duration. The slide-out helpers return early while the object is already tweening;
+ * TweenBackOldPos instead cancels what is running and brings the object back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,13 @@
 {
 
     public static bool isTween = false;
+
+    // Vertical slide-outs whose duration has not passed yet; isTween is true while this is above 0.
+    static int runningSlideOuts = 0;
+
+    // Per-object version, bumped by every slide-out and by TweenBackOldPos. A queued hide only
+    // applies if the version is still the one it was queued with.
+    static Dictionary<int, int> slideVersions = new Dictionary<int, int>();
 
     /// <summary>
     /// Shakes once at once, then schedules the same shake through KJTime with the given delay and
@@ -195,8 +204,11 @@
 
         if (LeanTween.isTweening(g)) return;
 
-        // Raised only when the tween starts, with its reset queued below.
-        isTween = true;
+        // Raised only when the tween starts. After the same duration as the move, isTween is
+        // lowered once no other slide-out is running, and the object is hidden through CanvasGroup
+        // alpha unless TweenBackOldPos has brought it back meanwhile. The object ends up moved but
+        // invisible, and still active.
+        BeginSlideOut(g, time);
 
         if (callback != null)
         {
@@ -208,11 +220,6 @@
         {
             LeanTween.moveLocalY(g, (g.transform.localPosition.y + 500), time);
         }
-
-        // Clears isTween and hides the object through CanvasGroup alpha after the same duration as
-        // the move. The object ends up moved but invisible, and still active.
-        KJTime.Add(() => { isTween = false; }, time);
-        HideCanvas(g, time);
     }
 
     public static void TweenOutButtom(GameObject g, float time = 0.6f, System.Action callback = null)
@@ -221,7 +228,7 @@
 
         if (LeanTween.isTweening(g)) return;
 
-        isTween = true;
+        BeginSlideOut(g, time);
 
         if (callback != null)
         {
@@ -233,23 +240,28 @@
         {
             LeanTween.moveLocalY(g, (g.transform.localPosition.y - 500), time);
         }
-
-        KJTime.Add(() => { isTween = false; }, time);
-        HideCanvas(g, time);
     }
     
     /// <summary>
     /// Undoes TweenOutTop and TweenOutButtom. It makes the object visible again at once through
-    /// ShowCanvas, then slides it back to the y that NStartPos recorded in Awake.
+    /// ShowCanvas, drops any hide still queued by a slide-out, then slides it back to the y that
+    /// NStartPos recorded in Awake. Any tween still running on the object is cancelled first,
+    /// without its callback, and the slide back starts from wherever the object is now.
     /// </summary>
     public static void TweenBackOldPos(GameObject g, float time = 0.6f, System.Action callback = null)
     {
         g.SetActive(true);
         ShowCanvas(g);
 
+        // A hide queued by an earlier slide-out no longer applies to this object.
+        NextSlideVersion(g);
+
         print("TweenBackOldPos");
 
-        if (LeanTween.isTweening(g)) return;
+        if (LeanTween.isTweening(g))
+        {
+            LeanTween.cancel(g);
+        }
 
 				print("NStartPos");
 				
@@ -282,34 +294,66 @@
     {
         KJTime.Add(()=>
         {
-            CanvasGroup CGroup;
-            if(g.GetComponent<CanvasGroup>() == null)
+            SetCanvasAlpha(g, 0);
+        }, time);
+    }
+
+    /// <summary>
+    /// Sets alpha to 1 at once and adds a CanvasGroup when one is missing.
+    /// </summary>
+    public static void ShowCanvas(GameObject g, float time = 0.0f)
+    {
+        SetCanvasAlpha(g, 1);
+    }
+
+    /// <summary>
+    /// Sets the CanvasGroup alpha of the object, adding a CanvasGroup when one is missing.
+    /// </summary>
+    static void SetCanvasAlpha(GameObject g, float alpha)
+    {
+        CanvasGroup CGroup = g.GetComponent<CanvasGroup>();
+        if (CGroup == null)
+        {
+            CGroup = g.AddComponent<CanvasGroup>();
+        }
+        CGroup.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Bumps and returns the object's slide version, so hides queued before now are skipped.
+    /// </summary>
+    static int NextSlideVersion(GameObject g)
+    {
+        int id = g.GetInstanceID();
+        int version;
+        slideVersions.TryGetValue(id, out version);
+        version++;
+        slideVersions[id] = version;
+        return version;
+    }
+
+    /// <summary>
+    /// Counts a vertical slide-out as running and raises isTween. After the given time it lowers
+    /// isTween if no other slide-out is still running, and hides the object through CanvasGroup
+    /// alpha unless the object was destroyed or slid again or back since.
+    /// </summary>
+    static void BeginSlideOut(GameObject g, float time)
+    {
+        runningSlideOuts++;
+        isTween = true;
+        int version = NextSlideVersion(g);
+
+        KJTime.Add(() =>
+        {
+            runningSlideOuts--;
+            isTween = runningSlideOuts > 0;
+
+            int current;
+            if (g != null && slideVersions.TryGetValue(g.GetInstanceID(), out current) && current == version)
             {
-                CGroup = g.AddComponent<CanvasGroup>();
+                SetCanvasAlpha(g, 0);
             }
-            else
-            {
-                CGroup = g.GetComponent<CanvasGroup>();
-            }
-            CGroup.alpha = 0;
         }, time);
-    }
-
-    /// <summary>
-    /// Sets alpha to 1 at once and adds a CanvasGroup when one is missing.
-    /// </summary>
-    public static void ShowCanvas(GameObject g, float time = 0.0f)
-    {
-        CanvasGroup CGroup;
-        if (g.GetComponent<CanvasGroup>() == null)
-        {
-            CGroup = g.AddComponent<CanvasGroup>();
-        }
-        else
-        {
-            CGroup = g.GetComponent<CanvasGroup>();
-        }
-        CGroup.alpha = 1;
     }
 
 
